The strategy dialog ignores the period or instrument that the user picks when a strategy is already loaded. This happens after a script has been defined, and also when an existing strategy is opened for editing. The controls accept the new choice and OK closes the dialog, but the strategy keeps trading on its old period and symbol.

On OK, a period or instrument changed in the form should reach the strategy. Choices the user did not touch must leave the strategy as it is, including when its own period has no entry in the list.

The dialog shows a period list and an instrument lookup next to the strategy's parameters, so a user expects OK to apply all of them. The header comment says what OK really does: it copies the edited fields and the chosen account into the strategy's Properties and passes that list to callBack. The period and the instrument are not mentioned in that account of OK. The comment in OnDefineStrategyClicked admits the result, saying that those choices take effect only if they are made before the strategy is defined.

The internal constructor has the same gap from the other side. It puts the strategy's own period into periodCombo and asks instrumentsLookup to select its instrument, so both controls look like live settings. Nothing carries a later change back. The loss is silent, and it matters because the period and the symbol decide what the strategy trades on.

The simplest remedy is to write both controls to the strategy on every OK, but that is unsafe for two reasons. The strategy's period may have no entry in periodCombo. Assigning a missing item to SelectedItem on a combo box leaves the previous selection in place, so the list would still show its default entry, and an unconditional write would replace the strategy's real period with that default. The instrument is also selected without waiting, so the lookup can still be empty when OK runs.

I therefore record what the form shows when a strategy is loaded and apply only what differs from it. The period baseline is the text in periodCombo after the assignment, not the strategy's own period, and that covers the missing entry. The instrument baseline comes from the instrument that the session's cache finds, not from the lookup, because the lookup may not have finished selecting. An empty lookup on OK counts as no choice.

Suppose a strategy on a five-minute period is opened and the user picks an hourly entry. Today OK leaves the strategy on five minutes. With the new code the hourly text differs from shownPeriod, so TimeFrameInfo is copied with the hourly period. Now suppose the strategy's period has no entry and the list stays on its second item. The baseline is that second item, the text on OK is the same, and the strategy keeps its period.

OnDefineStrategyClicked needs its own baseline. GetStrategy has just read the current period and instrument, so I record the two control values right after it returns a strategy. If no instrument was selected at that point, the baseline is null, and any instrument picked afterwards counts as a change. I do not call the method that pushes the strategy's values into the controls here, because that could replace an empty lookup with an instrument the user never chose.

ShowStrategyForEdit also assigns strat, so it has to set the baseline too. If it did not, a form built without a strategy and then switched to edit mode would have a null shownPeriod, and its default entry would look like a user change. Having it and the constructor share one method means both show the strategy's values and record them in the same way. When both run for the same strategy, the second call only repeats the same selection.

In OnOkClicked the new step has to come before the strategy's Properties are read. The Period and Symbol entries are probably part of that list, and callBack receives the whole list, so reading it first could hand back the old values. Setting the values on the strategy first should make the list reflect them. It still has to be checked that callBack does not restore an earlier period or symbol. The writes go through the Strategy property, because TimeFrameInfo is set on that type when a script is loaded. A strategy of another type is left alone.

The auto-trading panel calls OnOkClicked itself as well as showing the dialog, so the handler can run twice for one set of choices. After each write I move the baseline to the applied value, so a second run with the same selections does not write them again. The panel also builds a screen on an existing strategy and calls the handler directly. In that case neither control has been touched, so the strategy's period and instrument should stay as they are.

A test should open the form on an existing strategy, change only the period, press OK and expect the new period with the instrument unchanged, then do the reverse. It should also cover a strategy whose period is missing from the list, a script defined before the instrument is picked, and OK pressed while the lookup is still empty. One assumption needs confirming: InstrumentDescription should compare by value, or the cache should return the same object each time. If neither holds, an untouched instrument would be assigned again, probably with an equivalent description.

@@ -5,7 +5,8 @@
  * store the strategy in strat and build parameter editors on scrollablePanelNew2 through
  * GetProperties and SetProps. On OK, OnOkClicked reads the edited fields back through
  * GetExtensionParameters and the controls' Tag bindings, copies them and the chosen account into
- * the strategy's Properties, and passes that list to callBack. ShowStrategyForEdit reshapes the
+ * the strategy's Properties, and passes that list to callBack. A period or instrument changed
+ * since the strategy was loaded is set on the strategy first. ShowStrategyForEdit reshapes the
  * same form into a compact edit layout without the strategy picker.
  */
 using System;
@@ -68,6 +69,15 @@
         /// the entry found among the session's strategy projects.
         /// </summary>
         private MetaClassInformation m_selectStrat;
+        /// <summary>
+        /// Period text shown when the strategy was loaded or last applied; only a different
+        /// selection is written to the strategy on OK.
+        /// </summary>
+        private string shownPeriod;
+        /// <summary>
+        /// Instrument shown when the strategy was loaded or last applied; null when there was none.
+        /// </summary>
+        private InstrumentDescription shownInstrument;
 
         internal TradeHistory.DataCache2 DataCache { get { return UserSession.Current.DCache; } }
 
@@ -97,6 +107,7 @@
             // up.
             panel1.Height -= chIsRemotingHosting.Height;
             strat = strategy;
+            ShowPeriodAndInstrument();
             groupPanel1.Visible = false;
             tabStrip.Visible = false;
             // Index 0 stays selected even with the strip hidden, because OnOkClicked applies
@@ -272,13 +283,7 @@
                 amchart = chart;
             if (strat != null)
             {
-                // Shows the strategy's own period by matching its string form against the list
-                // entries.
-                periodCombo.SelectedItem = TimeFrameHelper.PeriodToString(((PropertyHelper)strat).Period);
-
-                // Selects, without waiting, the instrument that the session's instrument cache
-                // finds for the strategy's description.
-                instrumentsLookup.SelectInstrumentInternalAsync(UserSession.Current.GetInstrumentCache().FindInstrument(((PropertyHelper)strat).InstrumentDescription), false);
+                ShowPeriodAndInstrument();
 
                 // Builds the editors from copies of the strategy's properties, so editing does not
                 // touch the strategy until OK.
@@ -291,6 +296,51 @@
             labIsRemoteHost.Visible = chIsRemotingHosting.Visible = false;
             butStoreStrategy.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Shows the strategy's own period and instrument, and records what is shown so that
+        /// ApplyPeriodAndInstrument can tell a later choice from an untouched one.
+        /// </summary>
+        private void ShowPeriodAndInstrument()
+        {
+            var helper = (PropertyHelper)strat;
+            // A period without a list entry leaves the previous selection in place, so the shown
+            // text is recorded rather than the strategy's period.
+            periodCombo.SelectedItem = TimeFrameHelper.PeriodToString(helper.Period);
+            shownPeriod = periodCombo.SelectedItem as string;
+
+            // The lookup selects without waiting, so the instrument is recorded from the cache's
+            // answer and not read back from the lookup.
+            var instrument = UserSession.Current.GetInstrumentCache().FindInstrument(helper.InstrumentDescription);
+            instrumentsLookup.SelectInstrumentInternalAsync(instrument, false);
+            shownInstrument = instrument?.InstrumentDescription;
+        }
+
+        /// <summary>
+        /// Sets the period and instrument on the strategy where the selection differs from the
+        /// recorded one. An empty selection leaves the strategy's value alone.
+        /// </summary>
+        private void ApplyPeriodAndInstrument()
+        {
+            var strategy = Strategy;
+            if (strategy == null)
+                return;
+
+            string periodText = periodCombo.SelectedItem as string;
+            TimeFrame period = SelectedPeriod;
+            if (period != null && periodText != shownPeriod)
+            {
+                strategy.TimeFrameInfo = strategy.TimeFrameInfo.CopyWith(period.Period);
+                shownPeriod = periodText;
+            }
+
+            InstrumentDescription instrument = SelectedInstrument;
+            if (instrument != null && !object.Equals(instrument, shownInstrument))
+            {
+                strategy.InstrumentDescription = UserSession.Current.GetInstrumentCache().GetByDescriptionOrDefault(instrument).InstrumentDescription;
+                shownInstrument = instrument;
+            }
         }
 
         /// <summary>
@@ -358,6 +408,10 @@
                         return;
                     }
 
+                    // Comes before Properties is read, so that the list passed to callBack is
+                    // taken from the strategy with its new period and instrument.
+                    ApplyPeriodAndInstrument();
+
                     // Works on the strategy's own Properties list, not a copy, so the assignments
                     // below change the strategy before callBack receives the same list.
                     var props = ((PropertyHelper)strat).Properties;
@@ -415,11 +469,13 @@
                 if (selectStrategy != null)
                 {
                     m_selectStrat = selectStrategy;
-                    // GetStrategy reads the current period and instrument, so those choices take
-                    // effect only if made before defining the strategy.
+                    // GetStrategy reads the current period and instrument; choices made after
+                    // this point are applied by OnOkClicked.
                     strat = GetStrategy();
                     if (strat != null)
                     {
+                        shownPeriod = periodCombo.SelectedItem as string;
+                        shownInstrument = SelectedInstrument;
                         ArrayList props = new ArrayList();
                         props = GetProperties(strat);
                         SetProps(props);
